Facebook sign-in in the main menu is fragile. Any Facebook error during login or the profile request crashes the callback, and the sign-in silently stops. A player who declines the email permission can never sign in, because the profile lacks an email. Pressing the button twice starts two Facebook logins on top of each other, and the SDK is initialised again on every press. The sign-in should survive these cases. It should continue without an email, report failures where login errors are already kept for debugging, and ignore presses while a Facebook login is running.

Today `FBLogin` calls `FB.Init` on every press and, inside the init callback, `FB.LogInWithReadPermissions` with "public_profile" and "email". `FBLoginResult` only distinguishes a cancelled login. Otherwise it reads `result.AccessToken.UserId` and `TokenString`, builds `fbpass` as "fb" plus the id, and asks the Graph API for "/me?fields=name,email". `FBProfile` then casts `result.ResultDictionary ["name"]` and `["email"]` to string. After that it authenticates against App42, either as the signed-in user (to link Facebook) or as the Facebook user.

Several ordinary outcomes of a Facebook login break this chain. A failed login sets `result.Error`, and in that case the access token is null, so `result.AccessToken.UserId` throws a NullReferenceException inside the SDK callback. A failed Graph request likewise carries an error, and `ResultDictionary` is then missing or empty, so the indexer throws. Most importantly, a player may decline the email permission. Facebook then answers the profile request without an "email" key, and `ResultDictionary ["email"]` throws KeyNotFoundException. In each case nothing is logged in a form the game keeps, no App42 call is made, and the player is left looking at the menu with no explanation.

The program already has a place for login diagnostics. The App42 callbacks probably write `AppControl.LoginDeb = e.ToString()` on failure. Facebook-side failures should end up in the same static string, so whatever reads it for debugging sees them too. They should also go to `Debug.Log`, matching how the file already reports "Facebook login cancelled".

Take a concrete case. A login returns with `Error` set and a null token. Today that gives a NullReferenceException at the `fbid` line. With the new lines it logs "Facebook login failed: " followed by the SDK's error text, stores the same message in `LoginDeb`, and stops cleanly. For a profile answer that has a name but no email, with `fbid` "123", the current code throws on the email lookup after already setting `InGameData.name`, and `Authenticate` is never reached. The new code sets the name, leaves `InGameData.emailid` as it was, and calls `Authenticate ("123", "fb123", ...)` exactly as a complete profile would.

For name and email I read through a small helper. It uses `TryGetValue` on the `IDictionary<string, object>` and `as string`, and returns null when the dictionary is missing, the key is absent, or the value is not a string. A null result means "keep what the profile already has". I prefer that to writing an empty value into `InGameData`: the save data probably already holds an email from registration, and overwriting it with nothing would lose information. The name gets the same treatment for symmetry. Facebook normally returns it, but the cast has no reason to be the one place that can still crash.

The second weakness is re-entry. The button is wired straight to `FBLogin`, and nothing stops a second press while the first login dialog is open or the Graph request is in flight. Two overlapping flows would each overwrite `fbid`, `fbatoken` and `fbpass` and each issue an App42 `Authenticate`. That can lead to two `AuthCallBack`s and, through `FLogger`, two link and load sequences. I add a busy flag that is set when `FBLogin` starts. It is cleared on every way the Facebook part ends: cancel, init failure, login error, missing token, profile error, or the hand-over to App42 just before `Authenticate`. A press while the flag is set logs "Facebook login already in progress" and returns.

I make that flag an instance field rather than a static one. All the Facebook callbacks are instance methods of the component that started the flow. If that component is destroyed mid-login, for example by a scene change, its callbacks may never arrive. A static flag would then stay set for the rest of the process and lock the button forever. A fresh `AppControl` on the next menu load starts unlocked. The flag deliberately covers only the Facebook half. Where the App42 half ends is decided by callbacks elsewhere (`AuthCallBack`, `UserCallBack`, `GetFromStorage`), and tying the flag to them would spread this concern across several classes for little gain.

Initialisation is the third point. `FB.Init` is meant to run once per process, and calling it again on every press is at best wasted work. I check `FB.IsInitialized` first and go straight to the login when the SDK is already up. Otherwise I initialise with a named callback instead of the lambda. That callback checks `FB.IsInitialized` again, because the SDK calls it even when initialisation fails; logging in on an uninitialised SDK would fail in a less readable way. The read-permission list moves into a static readonly field so it is not rebuilt per press. Its contents, "public_profile" and "email", stay the same, so the permissions the game asks for do not change.

One alternative the code suggests is to wrap each callback body in a try/catch and log the exception. I reject it. It would still treat a declined email as a failure and stop the sign-in, which is exactly the case that most needs to go through, and it would hide real bugs behind a blanket catch. Checking `result.Error` and reading optional fields explicitly expresses what the SDK actually promises. I also considered skipping the login dialog when `FB.IsLoggedIn` already holds a token. That changes what players see and what the cancel path does, so I leave the dialog as it is.

The failure path goes through one small instance method that writes to `Debug.Log`, sets `LoginDeb` and clears the busy flag. Every exit then behaves alike, and a missed flag reset is easy to spot. The cancel path keeps its exact log text "Facebook login cancelled". It only gains the flag reset and does not touch `LoginDeb`, because cancelling is a choice, not an error.

What stays the same: the password scheme "fb" plus the Facebook id, the Graph path, the choice between `UserCallBack` for a signed-in player and `AuthCallBack` otherwise, the `Update` handling of `FLogger`, and everything about `UpdateInfo` and `CalculateLevel`. No stored format or App42 call changes, and existing accounts keep authenticating with the same credentials. The comment above `FBLogin` gets a sentence on the new behaviour: presses during a running login are ignored, and failures are reported in `LoginDeb`.

Tests should check several behaviours. A cancelled login still logs "Facebook login cancelled", and a later press starts a new login rather than being ignored. A login with an error and no token logs the failure and sets `LoginDeb` without throwing. A profile without "email" still reaches `Authenticate` with `fbid` and "fb" plus `fbid`, and leaves `InGameData.emailid` unchanged. A second press before the first login result arrives issues no second `LogInWithReadPermissions`. Existing tests that drive `FBLogin` through to "Facebook has been linked to user" should pass unchanged, since the successful path issues the same calls in the same order.

@@ -130,6 +130,14 @@
 	public static bool sessionLogout, AuthLoginVerified, successLoggedin, FLogger;
 	public static string fbpass, fbid, fbatoken, sessionid, RegDeb, LoginDeb;
 
+	// Read permissions the Facebook sign-in asks for; email fills the player profile when granted.
+	static readonly List<string> fbReadPermissions = new List<string> { "public_profile", "email" };
+
+	// True from FBLogin until the Facebook part of the sign-in hands over to App42 or fails,
+	// so a second press cannot start a second Facebook login on top of the first. It belongs to
+	// this instance, so a menu reloaded mid-login starts unlocked.
+	bool fbSigningIn;
+
 	void Update () {
 		// Once GetSessionAtt has verified a login, the session is marked as logged in.
 		if (AuthLoginVerified && !successLoggedin) {
@@ -149,16 +157,51 @@
 	/*
 	 *  Facebook sign-in. A signed-in player has Facebook linked to the account (UserCallBack);
 	 *  otherwise the App42 user of that Facebook id is signed in, or created (AuthCallBack).
+	 *  Presses while a Facebook login is running are ignored; Facebook failures are logged and
+	 *  kept in LoginDeb. A declined email permission does not stop the sign-in.
 	 */
 	public void FBLogin()
 	{
-		FB.Init (() => FB.LogInWithReadPermissions (new List<string> { "public_profile", "email" }, FBLoginResult));
+		if (fbSigningIn) {
+			Debug.Log ("Facebook login already in progress");
+			return;
+		}
+		fbSigningIn = true;
+		if (FB.IsInitialized) {
+			FBStartLogin ();
+		} else {
+			FB.Init (FBInitDone);
+		}
+	}
+
+	void FBInitDone()
+	{
+		// The SDK calls back even when initialisation failed.
+		if (!FB.IsInitialized) {
+			FBFail ("Facebook SDK failed to initialise");
+			return;
+		}
+		FBStartLogin ();
+	}
+
+	void FBStartLogin()
+	{
+		FB.LogInWithReadPermissions (fbReadPermissions, FBLoginResult);
 	}
 
 	void FBLoginResult(ILoginResult result)
 	{
 		if (result.Cancelled) {
 			Debug.Log ("Facebook login cancelled");
+			fbSigningIn = false;
+			return;
+		}
+		if (!string.IsNullOrEmpty (result.Error)) {
+			FBFail ("Facebook login failed: " + result.Error);
+			return;
+		}
+		if (result.AccessToken == null || string.IsNullOrEmpty (result.AccessToken.UserId)) {
+			FBFail ("Facebook login returned no access token");
 			return;
 		}
 		fbid = result.AccessToken.UserId;
@@ -170,8 +213,22 @@
 
 	void FBProfile(IGraphResult result)
 	{
-		InGameData.name = (string)result.ResultDictionary ["name"];
-		InGameData.emailid = (string)result.ResultDictionary ["email"];
+		if (!string.IsNullOrEmpty (result.Error)) {
+			FBFail ("Facebook profile request failed: " + result.Error);
+			return;
+		}
+		// Name and email are optional: a player may decline the email permission, and then the
+		// profile keeps what it already had instead of the sign-in stopping here.
+		string name = FBProfileField (result.ResultDictionary, "name");
+		if (name != null) {
+			InGameData.name = name;
+		}
+		string email = FBProfileField (result.ResultDictionary, "email");
+		if (email != null) {
+			InGameData.emailid = email;
+		}
+		// The Facebook part is done; App42 takes the sign-in from here.
+		fbSigningIn = false;
 		UserService userService = App42API.BuildUserService ();
 		if (successLoggedin) {
 			userService.Authenticate (InGameData.username, InGameData.password, new UserCallBack ());
@@ -181,6 +238,29 @@
 	}
 
 	/*
+	 *  A string field of the Facebook profile, or null when the profile lacks it.
+	 */
+	static string FBProfileField(IDictionary<string, object> profile, string field)
+	{
+		object value;
+		if (profile == null || !profile.TryGetValue (field, out value)) {
+			return null;
+		}
+		return value as string;
+	}
+
+	/*
+	 *  Ends a Facebook sign-in that went wrong: the message is logged and kept in LoginDeb,
+	 *  and the button accepts a new press.
+	 */
+	void FBFail(string message)
+	{
+		Debug.Log (message);
+		LoginDeb = message;
+		fbSigningIn = false;
+	}
+
+	/*
 	 *  Saves the player data and, for a signed-in user, replaces the cloud document with it.
 	 */
 	public static void UpdateInfo()
